Contacts read from the CRM lose personal details. The contact record has given, middle and family names, a website and a company reference, but nowhere to hold a prefix, suffix, preferred name, job title, spouse name or time zone, so a migration cannot carry them across. Please let a contact hold all six as optional text, empty when the service sends nothing. They should count in equality and hashing, survive copying, and appear in the contact's printed text after the existing members, whose order stays as it is. The short debugger display should not change.

The contact record is the only place where a contact's scalar data lands once the response body has been parsed. Its members end with Website and the Company reference, and its summary speaks of name parts without any notion of a title, a suffix or a job. When the body carries such a value, there is no property for it to bind to. The JSON serializer in the standard library skips unmatched members by default, so the value probably disappears without an error.

For a migrator that is a poor way to fail. A contact called Martin King, Jr. arrives as Martin King, and nothing downstream can tell that a suffix was ever there. The same goes for a job title or a preferred name. The loss happens at the model, so no later stage can repair it, and the model is the right place to address it.

I settle on six members: Prefix, Suffix, Preferred_Name, Job_Title, Spouse_Name and Time_Zone. They are all plain text and they all describe the person, which keeps this to one purpose. The names follow the convention already used by Family_Name and Company_Name, capitalised words joined by an underscore, so whatever matching brings family_name into Family_Name should bring job_title into Job_Title too. That matching is configured elsewhere, and I still have to check that it is a general rule and not a per-property mapping.

Each one is a nullable string with get and init, like the other text members. Null means that the service sent nothing, and an empty string stays an empty string, so the two cases remain distinguishable. A contact that has none of these details still parses, because nothing here is required.

Time_Zone tempts me towards a richer type, such as the framework's TimeZoneInfo. I decide against it. A zone name the local machine does not know would then turn one odd contact into a failed page, while text passes through unharmed. If a target system needs a real zone, the conversion belongs where that target's rules are known. The comment on the property says that the text is not validated, so nobody assumes otherwise.

I also consider collecting unknown members in a general dictionary, which would catch these six and anything else. It would keep the data but hide it behind string keys, and a mapping step would have to know the wire names. The record spells out its members everywhere else, so named properties fit better and let the compiler catch a misspelling.

The real cost of the record's style is that a property alone is not enough. Printing, hashing, equality and copying are each written by hand over the same members. If I declared Suffix but left it out of the copy constructor, a with-expression that changes only Website would return a contact whose Suffix is null. That would bring back the very loss I am trying to fix, only later and harder to spot. So all six go into all of those places, in the same order.

For order, I put the new members after Company instead of grouping Prefix and Suffix with the name parts. Grouping would read more nicely, but it would push Website and Company further along in the printed text. Appending leaves the existing sequence alone and only makes the text longer, which is the gentlest change for anyone who reads or compares that output.

Take a contact with no company, Suffix "Jr." and Job_Title "Engineer". Under the present lines the member text ends at "Company = " and gives no sign of either value. Under the new lines it continues as "Company = , Prefix = , Suffix = Jr., Preferred_Name = , Job_Title = Engineer, Spouse_Name = , Time_Zone = ". Members without a value print as nothing after the equals sign, because appending a null object to a StringBuilder adds nothing, and that is already how a null Company behaves.

Equality shifts in the way I want. Take two contacts made from one another by a with-expression, one with Suffix "Jr." and the other with "Sr.". At present that difference cannot even be expressed, so the two would compare equal. With the new comparisons they are unequal, while two copies that both hold "Jr." still match. Strings go through the default comparer, so "jr." and "Jr." are different, as they already are for Website.

Hashing has to move along with equality. Each new member is one more round of the same multiply-and-add after Company. Even a contact with all six null gets a different hash from the one it gets today, because the running value is multiplied six more times with 0 added each time. That is harmless for dictionaries and sets within a run. String hashes in modern .NET vary between processes anyway, so nobody can sensibly have stored these numbers. The comment that says ten members are folded becomes sixteen.

The short debugger display stays as it is. Its comment describes joining the given, middle and family names, and that is enough to recognise a contact while stepping through code. Putting a prefix or suffix in would change a text that nobody needs changed for the migration to keep its data.

Callers should not need to change. Opportunities hold their contact as an IdReference<ContactJson>, and that type argument remains valid with a larger record. The properties are optional init members, so existing object initialisers keep compiling. Two things still have to be checked: whether the contact request has to ask the service for some of these fields explicitly, since any field left out of the body simply stays null, and whether contacts are ever sent back, in which case the new members would probably be written out under the same null handling as Website.

A test should parse a contact body with all six values and find each under its own property, then parse one without them and find six nulls. It should change Website through a with-expression and check that all six survive, which guards the copy constructor. For each member in turn, it should show that changing that member alone breaks equality and that equal contacts have equal hashes. Finally, it should pin the printed order, with Prefix straight after Company and Time_Zone last, so that a later addition does not reshuffle the text.

@@ -464,7 +464,7 @@
 
 /// <summary>
 /// A contact entity with lists of emails, addresses, phones and custom field values, an owner id,
-/// name parts, and a reference to a company.
+/// name parts, a reference to a company, and optional personal details such as a job title.
 /// </summary>
 public record ContactJson : JsonBase
   {
@@ -541,6 +541,60 @@
     }
 
   /// <summary>
+  /// Title written before the name, e.g. "Dr.".
+  /// </summary>
+  public string? Prefix
+    {
+    get;
+    init;
+    }
+
+  /// <summary>
+  /// Addition written after the name, e.g. "Jr.".
+  /// </summary>
+  public string? Suffix
+    {
+    get;
+    init;
+    }
+
+  /// <summary>
+  /// Name the contact goes by, which may differ from Given_Name.
+  /// </summary>
+  public string? Preferred_Name
+    {
+    get;
+    init;
+    }
+
+  /// <summary>
+  /// Null when the body carries no job title.
+  /// </summary>
+  public string? Job_Title
+    {
+    get;
+    init;
+    }
+
+  /// <summary>
+  /// Plain text, not a reference to another contact.
+  /// </summary>
+  public string? Spouse_Name
+    {
+    get;
+    init;
+    }
+
+  /// <summary>
+  /// Kept as the text that was received; it is not validated against known time zones.
+  /// </summary>
+  public string? Time_Zone
+    {
+    get;
+    init;
+    }
+
+  /// <summary>
   /// Passes the given, middle and family names to the Join extension with "," as separator, and
   /// adds the result to Data. The "!" marks suppress nullable warnings only; any of the three parts
   /// may be null here.
@@ -620,11 +674,35 @@
     builder.Append( nameof( Company ) );
     builder.Append( " = " );
     builder.Append( (object?)Company );
+    builder.Append( ", " );
+    builder.Append( nameof( Prefix ) );
+    builder.Append( " = " );
+    builder.Append( (object?)Prefix );
+    builder.Append( ", " );
+    builder.Append( nameof( Suffix ) );
+    builder.Append( " = " );
+    builder.Append( (object?)Suffix );
+    builder.Append( ", " );
+    builder.Append( nameof( Preferred_Name ) );
+    builder.Append( " = " );
+    builder.Append( (object?)Preferred_Name );
+    builder.Append( ", " );
+    builder.Append( nameof( Job_Title ) );
+    builder.Append( " = " );
+    builder.Append( (object?)Job_Title );
+    builder.Append( ", " );
+    builder.Append( nameof( Spouse_Name ) );
+    builder.Append( " = " );
+    builder.Append( (object?)Spouse_Name );
+    builder.Append( ", " );
+    builder.Append( nameof( Time_Zone ) );
+    builder.Append( " = " );
+    builder.Append( (object?)Time_Zone );
     return true;
     }
 
   /// <summary>
-  /// Folds ten members in Equals order; Owner_Id with no value and each null string contribute 0.
+  /// Folds sixteen members in Equals order; Owner_Id with no value and each null string contribute 0.
   /// </summary>
   public override int GetHashCode()
     {
@@ -639,6 +717,12 @@
     hash = hash * -1521134295 + EqualityComparer<string?>.Default.GetHashCode( Family_Name! );
     hash = hash * -1521134295 + EqualityComparer<string?>.Default.GetHashCode( Website! );
     hash = hash * -1521134295 + EqualityComparer<IdReference<CompanyJson>?>.Default.GetHashCode( Company! );
+    hash = hash * -1521134295 + EqualityComparer<string?>.Default.GetHashCode( Prefix! );
+    hash = hash * -1521134295 + EqualityComparer<string?>.Default.GetHashCode( Suffix! );
+    hash = hash * -1521134295 + EqualityComparer<string?>.Default.GetHashCode( Preferred_Name! );
+    hash = hash * -1521134295 + EqualityComparer<string?>.Default.GetHashCode( Job_Title! );
+    hash = hash * -1521134295 + EqualityComparer<string?>.Default.GetHashCode( Spouse_Name! );
+    hash = hash * -1521134295 + EqualityComparer<string?>.Default.GetHashCode( Time_Zone! );
     return hash;
     }
 
@@ -658,7 +742,13 @@
     && EqualityComparer<string?>.Default.Equals( Middle_Name, other.Middle_Name )
     && EqualityComparer<string?>.Default.Equals( Family_Name, other.Family_Name )
     && EqualityComparer<string?>.Default.Equals( Website, other.Website )
-    && EqualityComparer<IdReference<CompanyJson>?>.Default.Equals( Company, other.Company );
+    && EqualityComparer<IdReference<CompanyJson>?>.Default.Equals( Company, other.Company )
+    && EqualityComparer<string?>.Default.Equals( Prefix, other.Prefix )
+    && EqualityComparer<string?>.Default.Equals( Suffix, other.Suffix )
+    && EqualityComparer<string?>.Default.Equals( Preferred_Name, other.Preferred_Name )
+    && EqualityComparer<string?>.Default.Equals( Job_Title, other.Job_Title )
+    && EqualityComparer<string?>.Default.Equals( Spouse_Name, other.Spouse_Name )
+    && EqualityComparer<string?>.Default.Equals( Time_Zone, other.Time_Zone );
 
   // base->base->...->derived copy constructor
   protected ContactJson( ContactJson original )
@@ -676,6 +766,12 @@
     Family_Name = original.Family_Name;
     Website = original.Website;
     Company = original.Company;
+    Prefix = original.Prefix;
+    Suffix = original.Suffix;
+    Preferred_Name = original.Preferred_Name;
+    Job_Title = original.Job_Title;
+    Spouse_Name = original.Spouse_Name;
+    Time_Zone = original.Time_Zone;
     }
 
   }
